Removing this product's entry only tidies up the registry when the root XML file still contains that entry. If no root file is registered, if the file is missing or cannot be parsed, or if it holds no matching entry, removal stops early and leaves empty machine-wide keys behind. An uninstall should leave no empty keys whichever of these states it finds. Keys that still hold values must stay, the root file must not be touched in these cases, the existing console message must remain, and installing must behave as it does today.

The key cleanup currently sits in one spot only: inside the branch where bInstalled is true and the removal flag is set. There RemoveRegistryEntry is called three times, for the root-file key, then the child supplier key, then its parent. Every other way a removal can end misses those calls. The branch for an unregistered root file simply returns, and its comment even says that the key cleanup is skipped. The parse failure prints its FATAL message and returns. A removal that matches nothing falls past the bInstalled check and does nothing at all.

The cause is that the cleanup is tied to the wrong condition. Whether a key is empty has nothing to do with whether the XML held a matching entry. The simulator's own registry values are probably deleted earlier in the same run, before the root file is looked up, so the keys can become empty on exactly the paths that then skip the cleanup. The installer does call CreatePDU with the removal flag set to true, so these paths matter for a real uninstall.

Take a machine where the root-file value is absent and both supplier keys exist with no values left in them. Today rootRDF_file is null, the removal branch returns at once, and both keys remain. With the cleanup called just before that return, the child key goes first and the parent, now empty as well, goes after it. If the root-file key exists but is empty, it goes too.

Now take a registered root file holding a single entry A from another supplier. bInstalled stays false, so today nothing happens after the scan. With the new else branch the same three keys are tried. The root-file key still carries its Root File value, so it stays, while empty supplier keys go. The file containing A is not rewritten, because that branch makes no WriteRDF call.

I want the three calls in one small helper, RemoveEmptyRegistryKeys, used from all four places. Copying them would mean repeating the ordering rule, child before parent, in four spots, and that rule is easy to break. Another option is a single cleanup in the public entry points after the parser returns, but then the parser's comments and its present cleanup would have to be split across methods. Keeping the calls at each exit makes it plain which removal outcome does what.

The parse failure needs more care than the others, because installs reach it too. An install that meets a broken file must go on printing the message and returning, with no key deletion, so the cleanup there is guarded by the removal flag. The else at the end needs no such guard: an install without a match takes the earlier branch, so only a removal can arrive there with bInstalled false. Likewise, the return for an unregistered root file is already inside the removal side of its check.

Deleting keys on more paths is acceptable only because each key goes solely when it holds no values, which the comment beside the present calls states. A key that is already missing should be harmless, since RemoveRegistryEntry probably swallows the failure and its result is ignored here anyway; that is worth confirming. After a parse failure the Root File value is still registered, so its key survives and a later repair can still find the path. Three comments need to change with this, since they say that cleanup is skipped, that nothing is deleted, or that a removal without a match leaves the keys alone.

Tests should run a removal against each state: no Root File value, an unparseable file, a file with only foreign entries, and a file with a matching entry. In each, empty supplier keys should be gone afterwards, and a supplier key given an extra value should survive along with its parent. The foreign file should be byte for byte the same, and an install against an unparseable file should still delete no keys.

@@ -393,6 +393,18 @@
         }
 
         /// <summary>
+        /// Deletes the keys that a removal may have left empty. The child supplier key is tried
+        /// before its parent so the parent can be found empty. Each key is deleted only if it holds
+        /// no values, and a key that cannot be deleted is left as it is.
+        /// </summary>
+        static void RemoveEmptyRegistryKeys()
+        {
+            RemoveRegistryEntry(RDF_Registry.D_PDU_API_RootFile_Key_x86);
+            RemoveRegistryEntry(RDF_Registry.RENTADEX_D_PDU_API_Key_x86);
+            RemoveRegistryEntry(RDF_Registry.RENTADEX_Key_x86);
+        }
+
+        /// <summary>
         /// Deletes one named value from an HKLM key. A missing key or value counts as success,
         /// because the null key is skipped and DeleteValue is told not to throw.
         /// </summary>
@@ -614,16 +626,17 @@
                 }
                 else
                 {
-                    // Removing with no registered root file leaves nothing to edit, so the key
-                    // cleanup below is skipped as well.
+                    // Removing with no registered root file leaves no file to edit, but the keys
+                    // may still be empty now and have to go.
+                    RemoveEmptyRegistryKeys();
                     return;
                 }
             }
             else
             {
 
-                // A missing or unparseable file ends the run with a console message before
-                // anything is written or deleted.
+                // A missing or unparseable file ends the run with a console message and is left
+                // untouched; a removal still clears the keys that are empty.
                 rdf = ParseRDF(rootRDF_file);
                 if (rdf != null)
                 {
@@ -666,6 +679,11 @@
                 else
                 {
                     Console.WriteLine("FATAL Error: RDF could not be parsed (Does not match schema or is not present)");
+                    // The root-file value is still registered, so the key holding it stays.
+                    if (removeSyrarioFromRDF == true)
+                    {
+                        RemoveEmptyRegistryKeys();
+                    }
                     return;
                 }
             }
@@ -725,7 +743,7 @@
             {
 
                 // This product's entry is either removed or replaced here; a removal that matched
-                // nothing changes neither the file nor the keys.
+                // nothing leaves the file alone and only clears empty keys.
                 if (bInstalled)
                 {
                     if (removeSyrarioFromRDF == true)
@@ -744,11 +762,8 @@
                             WriteRDF(rootRDF_file, rdf);
                         }
 
-                        // The child supplier key is tried before its parent so the parent can be
-                        // found empty. Each key is deleted only if it holds no values.
-                        RemoveRegistryEntry(RDF_Registry.D_PDU_API_RootFile_Key_x86);
-                        RemoveRegistryEntry(RDF_Registry.RENTADEX_D_PDU_API_Key_x86);
-                        RemoveRegistryEntry(RDF_Registry.RENTADEX_Key_x86);
+                        // With other entries left, the root-file value keeps its key in place.
+                        RemoveEmptyRegistryKeys();
                         
                         return;
                     }
@@ -769,6 +784,12 @@
                     rdf.MVCI_PDU_API = new_entries.ToArray();
                     WriteRDF(rootRDF_file, rdf);
                 }
+                else
+                {
+                    // Only a removal gets here without a match, since an install without one takes
+                    // the branch above.
+                    RemoveEmptyRegistryKeys();
+                }
             }
         }
 
